The admission-date key for the preliminary admission event (S-2190) is formatted with the server thread's current culture. Under a culture with a non-Gregorian calendar or a time separator other than a colon, the date no longer comes out as a plain Gregorian "yyyy-MM-dd HH:mm:ss" string. The key values and the quoted key list can then hold wrong dates. Both should always carry the Gregorian date and time in that exact shape, whatever the machine's regional settings. The quoted key list and the key dictionary should also be built from the same values, so they cannot drift apart.

The constructor of this event fills two related pieces of state after calling `Preencher`. `ValorPorChave` gets the dictionary returned by `BuscarValoresPorChave`. `ValoresChave` gets a hand-built string of comma-separated, single-quoted values: company, worker CPF, admission date, employee name and registration number. The string is clearly meant to be spliced into a statement elsewhere, and that is why `EscaparAspas` doubles apostrophes.

Both places turn the admission date into text the same way. They call `TratamentoJson.BuscarTagDateTime(...)` on the `dtadm` tag inside `inforegprelim` and then `.ToString("yyyy-MM-dd HH:mm:ss")`. No format provider is passed, so .NET uses `CultureInfo.CurrentCulture`.

A custom format string is not culture-neutral just because it spells out every field. The `yyyy`, `MM` and `dd` specifiers are computed with the current culture's calendar. The `:` in a custom pattern is not a literal character either: it is the time separator placeholder, replaced by the culture's `TimeSeparator`. Only the `-` and the space are copied verbatim.

Take a thread running under th-TH, whose default calendar is the Thai Buddhist one, and an admission on 5 March 2024 at midnight. The current lines produce "2567-03-05 00:00:00". Under a culture whose time separator is a period, the same date becomes "2024-03-05 00.00.00". Under pt-BR or the invariant culture it is "2024-03-05 00:00:00", and that is what the key is evidently meant to hold. The dictionary entry `dataadmissao` and the third quoted value in `ValoresChave` would both carry the distorted text. Anything that matches or stores events by these keys would then see a different admission date from the real one.

The fix is to pass `CultureInfo.InvariantCulture` when formatting. The invariant culture uses the Gregorian calendar and ":" as its time separator, so the output stays identical to today's for every culture that already behaves correctly. Only the broken cases change. That keeps the stored format untouched. Whatever reads these keys today keeps receiving exactly the same strings on a normally configured server.

I could add the provider at each of the two call sites. Instead I want one small private static helper that takes a `DateTime` and returns the invariant "yyyy-MM-dd HH:mm:ss" text. The second half of the task then removes the duplication that made the bug appear twice. Right now `ValoresChave` re-reads `metadados` and `inforegprelim` tag by tag and formats `dtadm` independently of `BuscarValoresPorChave`. A future change to how any key value is derived would have to be made in both places, and forgetting one would make the two silently disagree.

`ValorPorChave` is assigned on the line just before `ValoresChave`, and `BuscarValoresPorChave` always returns the four keys "empresa", "cpf", "dataadmissao" and "matricula". So the quoted list can read those four values straight from the dictionary. Only the employee name, `nomefuncionario` from `metadados`, is not part of the dictionary, and it keeps its own lookup. The dictionary is what the event already exposes as its key set, so making it the single source is the natural choice. The reverse, building the dictionary from pieces of the string, would be backwards.

Escaping stays where it is. The dictionary holds raw values, as it does today. `EscaparAspas` is still applied to company, CPF, registration number and name when they go into the quoted list. The date value was never escaped, and it still is not: the invariant pattern yields only digits, hyphens, a space and colons. A null value behaves as before. `EscaparAspas(null)` returns null, and string concatenation turns it into an empty string between the quotes, the same result the direct tag lookups give today.

`BuscarValoresPorChave` is an override of a virtual member and the class is not sealed. Reading the dictionary through `ValorPorChave` therefore means that a subclass overriding it would also shape `ValoresChave`. No subclass exists, and I consider that coupling desirable anyway: it is exactly the consistency I am after.

Outside this file, the assignments to `ValorPorChave` and `ValoresChave` probably rest on declarations in the `Evento` base class. I only use the dictionary's indexer, which works whether the base declares a `Dictionary<string, string>` or an `IDictionary<string, string>`. This still has to be checked against the base class, but no other shape is plausible given that the return value of `BuscarValoresPorChave` is assigned to it directly.

The one new dependency is `System.Globalization` for `CultureInfo`. It is part of the base class library, so the only extra change is a using directive next to the existing ones at the top of the namespace block. No public or protected member is renamed or changes signature. The generated partial class and the schema helper in the same namespace are unaffected.

Other uses of `DateTime` in this file are left alone because they are not formatted to text here. `dtNascto`, `dtAdm` and `dtTerm` are assigned as `DateTime` values, and `XmlSerializer` writes them in xsd:dateTime/xsd:date form independently of the current culture. The decimal salary and the version string are not about the key, and I leave them out of this change.

There are edge cases. If `dtadm` is absent, `BuscarTagDateTime` presumably returns some default `DateTime`. That default is now rendered in Gregorian invariant form too, for example "0001-01-01 00:00:00", instead of whatever the current calendar makes of it. Some non-Gregorian calendars cannot even represent dates that early, and `ToString` under them may throw. The invariant culture removes that failure mode as well.

A test should construct the event from a notification with `dtadm` set to 5 March 2024 while `CultureInfo.CurrentCulture` is th-TH. It should assert that `ValorPorChave["dataadmissao"]` is "2024-03-05 00:00:00" and that `ValoresChave` contains "'2024-03-05 00:00:00'". A second case under the invariant culture should check that `ValoresChave` equals, character for character, the string the old expression produced. That includes a CPF, company and name containing an apostrophe, which must still come out doubled.

@@ -12,6 +12,7 @@
     using Newtonsoft.Json.Linq;
     using System.Xml.Linq;
     using System.Xml.Schema;
+    using System.Globalization;
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.esocial.gov.br/schema/evt/evtAdmPrelim/v_S_01_03_00", IsNullable=false)]
     [Serializable()]
@@ -60,12 +61,17 @@
             evtAdmPrelim.Id = Id;
             Preencher(inNotificacao);
             ValorPorChave = BuscarValoresPorChave(inNotificacao);
-            ValoresChave = ", '" + EscaparAspas(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "empresa")) + "', '" + EscaparAspas(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "inforegprelim"), "cpftrab")) + "', '" + TratamentoJson.BuscarTagDateTime(TratamentoJson.BuscarTag<JObject>(inNotificacao, "inforegprelim"), "dtadm").ToString("yyyy-MM-dd HH:mm:ss") + "', '" + EscaparAspas(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "nomefuncionario")) + "', '" + EscaparAspas(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "inforegprelim"), "matricula")) + "'";
+            ValoresChave = ", '" + EscaparAspas(ValorPorChave["empresa"]) + "', '" + EscaparAspas(ValorPorChave["cpf"]) + "', '" + ValorPorChave["dataadmissao"] + "', '" + EscaparAspas(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "nomefuncionario")) + "', '" + EscaparAspas(ValorPorChave["matricula"]) + "'";
         }
 
         private static string EscaparAspas(string inValor)
         {
             return inValor == null ? null : inValor.Replace("'", "''");
+        }
+
+        private static string FormatarDataChave(DateTime inData)
+        {
+            return inData.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public override void Preencher(JObject inNotificacao)
@@ -255,7 +261,7 @@
             {
                 { "empresa"     ,TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao,"metadados"),"empresa") },
                 { "cpf"         ,TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao,"inforegprelim"),"cpftrab") },
-                { "dataadmissao",TratamentoJson.BuscarTagDateTime(TratamentoJson.BuscarTag<JObject>(inNotificacao,"inforegprelim"),"dtadm").ToString("yyyy-MM-dd HH:mm:ss") },
+                { "dataadmissao",FormatarDataChave(TratamentoJson.BuscarTagDateTime(TratamentoJson.BuscarTag<JObject>(inNotificacao,"inforegprelim"),"dtadm")) },
                 { "matricula"   ,TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao,"inforegprelim"),"matricula") },
             };
         }
